The trailing-comment test and the iterator while-loop test feed the converter snippets whose lines end in a bare \n only. Source files also arrive with \r or \r\n, and a rule that finds the end of a comment or a statement can easily break on one of those. Both tests should hold for all three line ends, with the expected output unchanged.

Both tests write their C++ snippet as a literal in which every line break is \n, and LinePass hands that string on exactly as it gets it. So each rule is pinned for one line-end style. The trailing-comment snippet is the one where this matters most: a // comment runs to the end of its line, so code that recognises only some line ends could swallow the x++; y++; line into the note comment. The while-loop snippet depends on line structure too, because the ++it step has to vanish from a line of its own.

I want the style to be a choice of the test, so LinePass gets an optional second argument that rewrites every line break of the snippet before anything else looks at it. Left out, it is null and the string goes through untouched, so a call with one argument behaves as it does today. The alternative is to repeat each literal three times with different escapes, but those copies would drift apart and hide the fact that only the line ends differ. Turning the two tests into theories with one row per line end keeps a single snippet and a single expectation each.

The pattern has to try \r\n before a lone \r or \n. Otherwise a snippet already written with \r\n would have each pair counted as two breaks and gain blank lines. Neither of these literals contains \r, but the helper should be right for any snippet it is given. The replacement strings are only \r and \n characters, with no dollar sign, so the regex replacement syntax does not interfere.

Take the snippet that begins void F()\n{\n    int x = 1; // note\n. Today that is the only form that reaches NormalizeText. With the \r row it becomes void F()\r{\r    int x = 1; // note\r, and with the \r\n row each of its five breaks becomes a pair. The \n row reproduces the present input character for character, so the coverage that exists now is kept. The while-loop snippet is treated the same way across its nine breaks.

The assertions stay as they are, and that is the point: they expect \r\n in the output whatever the input used, so every row is held to the same text. The normalizing step probably already reduces the three styles to one, in which case the new rows simply guard that. I still have to check this by running them; if the \r or \r\n row fails, the fault is in the converter and the expectation should not be loosened to suit it.

@@ -19,8 +19,16 @@
     [Collection("Program")]
     public class EngineRoughTests
     {
-        private static string LinePass(string code)
+        /// <summary>
+        /// Runs the snippet up to and including the line pass. A given lineEnd replaces every line
+        /// break of the snippet first; without one the snippet goes through as it is written.
+        /// </summary>
+        private static string LinePass(string code, string lineEnd = null)
         {
+            // \r\n comes first in the pattern, so that a pair counts as one break.
+            if (lineEnd != null)
+                code = Regex.Replace(code, @"\r\n|\r|\n", lineEnd);
+
             CPlusPlusToCSharpConverter.ConversionCallManager.PrepareForConversion();
             CPlusPlusToCSharpConverter.CacheManager.FindIncludedSymbols();
             code = CPlusPlusToCSharpConverter.Preprocessor.NormalizeText(code, "rough.cpp");
@@ -63,20 +71,26 @@
             Assert.Contains("y.PutV(y.GetV() + 1);", converted);
         }
 
-        [Fact]
-        public void ATrailingCommentStaysOnItsStatementsLine()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r")]
+        [InlineData("\r\n")]
+        public void ATrailingCommentStaysOnItsStatementsLine(string lineEnd)
         {
-            string converted = LinePass("void F()\n{\n    int x = 1; // note\n    x++; y++; // a; b\n}\n");
+            string converted = LinePass("void F()\n{\n    int x = 1; // note\n    x++; y++; // a; b\n}\n", lineEnd);
 
             // "x++; y++;" is split onto two lines, and the comment stays with the last statement;
             // the ';' inside the comment does not split it.
             Assert.Contains("    int x = 1; // note\r\n    x++;\r\n    y++; // a; b", converted);
         }
 
-        [Fact]
-        public void AWhileLoopOverAnIteratorBecomesAMoveNextLoop()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r")]
+        [InlineData("\r\n")]
+        public void AWhileLoopOverAnIteratorBecomesAMoveNextLoop(string lineEnd)
         {
-            string converted = LinePass("void Show(std::vector<int>& v)\n{\n    std::vector<int>::iterator it = v.begin();\n    while (it != v.end())\n    {\n        int x = *it;\n        ++it;\n    }\n}\n");
+            string converted = LinePass("void Show(std::vector<int>& v)\n{\n    std::vector<int>::iterator it = v.begin();\n    while (it != v.end())\n    {\n        int x = *it;\n        ++it;\n    }\n}\n", lineEnd);
 
             // "*it" becomes it.Current, and the "++it" step disappears into MoveNext.
             Assert.Contains("    while (it.MoveNext())\r\n    {\r\n        int x = it.Current;\r\n    }", converted);
